Coloring a hand dice view by loader type goes through each renderer's `material` property. The first such access clones a material for each of the three colored renderers (Border, DiceIcon, MaxPoint). Those copies are never destroyed, they stay with pooled views, and they stop hand dice sharing materials when drawn.

The loader-type colors should come from per-renderer overrides so that no material copies are made. The visible result must not change: the same switch values, the same particle color for each loader type, and no change at all for unknown types.

The four near-identical branches should also become one readable mapping.

The view colors itself in `SetDiceColor`, which runs from the `DiceEntity` setter whenever a non-null dice is assigned, and again from `Refresh`. The method switches on the loader type. Each of the four known cases walks `_setColorRenderers` and writes `_switch1`, `_switch2` and `_switch3` through `colorRenderer.material.SetFloat`. It then picks an entry of `battleConfig.CardParticleColors` and writes it as the start color of the light particle system. Any other loader type falls to `default`, which leaves the materials alone, and the particle color stays black.

The weak spot is `colorRenderer.material`. Reading that property on a renderer makes a private copy of its shared material the first time and hands back the same copy after that. So every hand dice view that ever gets a dice owns three cloned materials, one each for the Border, DiceIcon and MaxPoint renderers. Nothing in the class destroys them. The views are pooled and reused, so the copies live as long as the pool does. Views that are destroyed take their copies down only when unused assets are unloaded. The copies also mean no two hand dice share a material, which probably costs batching on a bar that shows several of them side by side.

Meanwhile the class already declares `_prop`, a `MaterialPropertyBlock`, and creates it in `Init`, but never uses it. A property block is what Unity offers for exactly this: per-renderer overrides of shader values with no material copy. That makes the intended direction clear, and it is the route I take. The other route would be to keep `.material` and destroy the copies in `OnDestroy`. That fixes the leak but keeps the cloning and the broken sharing, and it adds lifetime bookkeeping to a pooled object.

The rewrite applies the switches with `GetPropertyBlock(_prop)`, then the three `SetFloat` calls, then `SetPropertyBlock(_prop)` on each renderer. I read the existing block first rather than clearing it, so that any other override already on the renderer survives. An Animator that animates material properties writes through property blocks as well, and these renderers sit under a view that has an Animator, so that could well be happening. Writing a fresh empty block would wipe such values, while reading first only replaces the three switch floats. One block instance is reused for all three renderers. That is safe because `GetPropertyBlock` resets it to that renderer's state before each write.

The shader property names become ids cached once through `Shader.PropertyToID`, since the same three names are set on every call. The names `_switch1`, `_switch2` and `_switch3` do not change, so the shader sees the same inputs as before.

The four switch cases differ only in three floats and one color index, and each repeats the same loop. I turn them into a static dictionary from `DiceLoaderType` to a small private struct that holds the three switch values and the `CardParticleColors` index. I copy the values exactly from the current branches. First is 0, 1, 0 with index 0. Second is 1, 0, 0 with index 1. Thrid is 0, 0, 0 with index 2. Fourth is 0, 0, 1 with index 3. The enum member keeps its existing spelling `Thrid`, because that is how the type names it. `SetDiceColor` then does a `TryGetValue`. On a hit it applies the switches and takes the indexed color. On a miss it touches no renderer and keeps `Color.black`, which is what `default` does today.

I keep the unknown-type behaviour exactly. Today such a type leaves the material copies holding whatever the last known type wrote. With property blocks, skipping the write leaves the previous block in place, which gives the same visible result. A view that has never been colored shows its shared material defaults in both versions. The only difference is that it no longer owns a copy.

Take Second as an example. Today the method clones three materials, if they were not cloned already, sets `_switch1` to 1 and the other two to 0 on each copy, and sets the particle start color to `CardParticleColors[1]`. After the change each of the three renderers carries a block with `_switch1` = 1, `_switch2` = 0 and `_switch3` = 0, its material stays shared, and the particle start color is still `CardParticleColors[1]`. For a loader type outside the four, both versions write no switch values and set the particle start color to black.

The `_mainModule` field only serves as a place to write `startColor` through the struct handle. It is never read anywhere else in the class. I make it a local in `SetDiceColor` and keep the comment explaining that the copy writes through to the particle system. The field is private, so nothing outside depends on it.

The comments in `Init` need updating. The line saying the three renderers "get the shader switch floats" is still true, but it should say the values arrive through property blocks. The `_prop` allocation gets a note saying it is reused for every renderer. The long comment in `SetDiceColor` that describes the switch cases has to be rewritten, because it talks about writing floats "on every renderer" and "leaves the materials alone". It should now describe the table lookup and say that unknown types leave the renderers alone.

Callers see no difference. `DiceEntity` assignment and `Refresh` still call `SetDiceColor` with the loader type. The caller in the dice entity code that calls `Refresh` and the selection bar that assigns `DiceEntity` behave the same. No public member changes shape.

One point to check in the project is whether the shaders behind these materials are SRP-batcher-compatible with per-renderer overrides. Using property blocks drops those renderers from the SRP batcher path. Even so, drawing with shared materials plus blocks is no worse than drawing three unique material copies per view, which already defeats batching. The MaxPoint renderer is a `MeshRenderer`, so it takes a property block like the other two.

A test should pin down three things. First, after assigning a dice of each of the four loader types, `sharedMaterial` on each of the three renderers is still the prefab material and no instance was created. Second, `GetPropertyBlock` on those renderers returns the switch values from the table. Third, the light particle's `main.startColor` equals the matching `CardParticleColors` entry. A case with an unlisted loader value should show that the previous block is kept and the start color is black. A further case should set an unrelated float in a renderer's block before coloring and check that it survives.

@@ -30,13 +30,47 @@
         UITipsHandDice _uiTipsHandDice;
         private MaterialPropertyBlock _prop;
 
+        static readonly int Switch1Id = Shader.PropertyToID("_switch1");
+        static readonly int Switch2Id = Shader.PropertyToID("_switch2");
+        static readonly int Switch3Id = Shader.PropertyToID("_switch3");
+
+        /// <summary>
+        /// Shader switch values and CardParticleColors index used for one loader type.
+        /// </summary>
+        struct LoaderColorSetting
+        {
+            public readonly float Switch1;
+            public readonly float Switch2;
+            public readonly float Switch3;
+            public readonly int ParticleColorIndex;
+
+            public LoaderColorSetting(float switch1, float switch2, float switch3, int particleColorIndex)
+            {
+                Switch1 = switch1;
+                Switch2 = switch2;
+                Switch3 = switch3;
+                ParticleColorIndex = particleColorIndex;
+            }
+        }
+
+        /// <summary>
+        /// Loader types that SetDiceColor knows. Any type missing here leaves the renderers alone.
+        /// </summary>
+        static readonly Dictionary<DiceLoaderType, LoaderColorSetting> LoaderColorSettings =
+            new Dictionary<DiceLoaderType, LoaderColorSetting>
+            {
+                { DiceLoaderType.First, new LoaderColorSetting(0, 1, 0, 0) },
+                { DiceLoaderType.Second, new LoaderColorSetting(1, 0, 0, 1) },
+                { DiceLoaderType.Thrid, new LoaderColorSetting(0, 0, 0, 2) },
+                { DiceLoaderType.Fourth, new LoaderColorSetting(0, 0, 1, 3) },
+            };
+
         DiceEntity _diceEntity;
         Transform _effectRoot;
         GameObject _visibleObject;
         PoolManager _poolManager;
         List<Renderer> _setColorRenderers;
         ParticleSystem _lightParticleSystem;
-        ParticleSystem.MainModule _mainModule;
         /// <summary>
         /// Every ShowImmediate and ShowCoroutine call increments this. A pending hide compares the
         /// value it captured to spot newer requests.
@@ -111,11 +145,13 @@
             _icon = Root.RecursiveFind("Icon").GetComponent<SpriteRenderer>();
             _imageHighlightAbility = Root.RecursiveFind("HighLight2").GetComponent<SpriteRenderer>();
             _effectRoot = Root.RecursiveFind("Effect");
-            // These three renderers get the shader switch floats in SetDiceColor.
+            // These three renderers get the shader switch floats in SetDiceColor through a
+            // property block, so their shared materials are never copied.
             _setColorRenderers = new List<Renderer>();
             _setColorRenderers.Add(Root.RecursiveFind("Border").GetComponent<MeshRenderer>());
             _setColorRenderers.Add(Root.RecursiveFind("DiceIcon").GetComponent<MeshRenderer>());
             _setColorRenderers.Add(Root.RecursiveFind("MaxPoint").GetComponent<MeshRenderer>());
+            // Reused for every renderer; GetPropertyBlock refills it before each write.
             _prop = new MaterialPropertyBlock();
             // The start color of this particle system follows the dice's loader type.
             _lightParticleSystem = Root.RecursiveFind("dianshu_light/main").GetComponent<ParticleSystem>();
@@ -226,55 +262,35 @@
         {
             BattleConfig battleConfig = GameManagerEntry.GetManager<BattleConfig>();
             Color color = Color.black;
-            // Each loader type writes three shader floats on every renderer in _setColorRenderers
-            // and picks CardParticleColors index 0 to 3. For example, Second sets _switch1 to 1
-            // and the other two to 0, and uses index 1. Any other type leaves the materials alone
-            // and keeps black.
-            switch (type)
-            {
-                case DiceLoaderType.First:
-                    _setColorRenderers.ForEach((colorRenderer) =>
-                    {
-                        colorRenderer.material.SetFloat("_switch1", 0);
-                        colorRenderer.material.SetFloat("_switch2", 1);
-                        colorRenderer.material.SetFloat("_switch3", 0);
-                    });
-                    color = battleConfig.CardParticleColors[0];
-                    break;
-                case DiceLoaderType.Second:
-                    _setColorRenderers.ForEach((colorRenderer) =>
-                    {
-                        colorRenderer.material.SetFloat("_switch1", 1);
-                        colorRenderer.material.SetFloat("_switch2", 0);
-                        colorRenderer.material.SetFloat("_switch3", 0);
-                    });
-                    color = battleConfig.CardParticleColors[1];
-                    break;
-                case DiceLoaderType.Thrid:
-                    _setColorRenderers.ForEach((colorRenderer) =>
-                    {
-                        colorRenderer.material.SetFloat("_switch1", 0);
-                        colorRenderer.material.SetFloat("_switch2", 0);
-                        colorRenderer.material.SetFloat("_switch3", 0);
-                    });
-                    color = battleConfig.CardParticleColors[2];
-                    break;
-                case DiceLoaderType.Fourth:
-                    _setColorRenderers.ForEach((colorRenderer) =>
-                    {
-                        colorRenderer.material.SetFloat("_switch1", 0);
-                        colorRenderer.material.SetFloat("_switch2", 0);
-                        colorRenderer.material.SetFloat("_switch3", 1);
-                    });
-                    color = battleConfig.CardParticleColors[3];
-                    break;
-                default:
-                    break;
+            // Each loader type in LoaderColorSettings writes its three shader floats on every
+            // renderer in _setColorRenderers and picks its CardParticleColors index. For example,
+            // Second sets _switch1 to 1 and the other two to 0, and uses index 1. Any other type
+            // leaves the renderers alone and keeps black.
+            LoaderColorSetting setting;
+            if (LoaderColorSettings.TryGetValue(type, out setting))
+            {
+                ApplySwitches(setting);
+                color = battleConfig.CardParticleColors[setting.ParticleColorIndex];
             }
             // MainModule is a struct handle; setting startColor on the copy writes through to the
             // particle system.
-            _mainModule = _lightParticleSystem.main;
-            _mainModule.startColor = color;
+            ParticleSystem.MainModule mainModule = _lightParticleSystem.main;
+            mainModule.startColor = color;
+        }
+
+        void ApplySwitches(LoaderColorSetting setting)
+        {
+            // The property block overrides the shader values per renderer without copying the
+            // shared material. Reading the current block first keeps any other override the
+            // renderer already carries.
+            _setColorRenderers.ForEach((colorRenderer) =>
+            {
+                colorRenderer.GetPropertyBlock(_prop);
+                _prop.SetFloat(Switch1Id, setting.Switch1);
+                _prop.SetFloat(Switch2Id, setting.Switch2);
+                _prop.SetFloat(Switch3Id, setting.Switch3);
+                colorRenderer.SetPropertyBlock(_prop);
+            });
         }
 
         public void OnPointerEnter(PointerEventData eventData)
